Ground, settled, decoration and nomad sprite names, and the destroyed-tower picture, are chosen at random on every request. Rebuilding the same tile or tower can therefore give it a different look, and two views of one map need not agree. We want callers to be able to ask for a repeatable choice: the same place on the same map always gives the same sprite while the configured names and settings stay unchanged, and neighbouring tiles still look varied. Callers that do not ask for this must keep today's random behaviour, including the extra weight of the first ground sprite.

The random pickers here all end in a fresh draw. GetNameInArray takes an index from RandomHelper.TrueRnd, the private GetBasicSpriteName first rolls a number from 0 to 99 from the same source, and GetDestroyedTowerImage asks UnityEngine.Random for a number from 1 to 4. None of them accepts anything that says which tile or tower the answer is for, so none can give the same answer twice on purpose.

That matters because these results decide how a place on the map looks. TilePrefab takes its ground, decoration, settled and nomad sprites from these methods, and TowerPrefab sets its destroyed picture from GetDestroyedTowerImage. If such an object is built again for the same place, the look is drawn again too. A caller could remember the names itself, but then every caller would carry state for something that can be computed.

The most direct route is to let the caller pass a number that identifies the place, and to derive the pick from it. I call that number a variation key. Each public random picker that is not obsolete gets a second form taking the key, and the existing signatures stay exactly as they are. I leave the obsolete biome-based methods without a keyed form, since new callers should not be drawn to them.

I consider seeding the shared source before each pick and reject it. RandomHelper.TrueRnd and UnityEngine.Random are probably used elsewhere in the game, and reseeding them for a tile's look would disturb unrelated draws. Creating a System.Random per pick avoids that, but it allocates an object for every sprite, and first values from neighbouring seeds tend to be related, which is a poor fit for tiles in a grid. A small integer mix has neither drawback and depends only on its inputs.

The mix is a few shifts and multiplications on a uint, inside unchecked so that wrapping is intended whatever the project's overflow setting is. Negative keys and coordinates are simply reinterpreted as unsigned, so they need no special case. The result is reduced with a remainder by the number of choices. The slight unevenness this brings is negligible for a 32-bit value and a range of 100 or a handful of sprites.

One key per tile raises a question of its own. If every picker used the key in the same way, a tile whose settled array and decoration array have equal length would always take matching indices, and the map would show obvious pairings. So each kind of pick has its own salt constant, which goes into the mix before the remainder. The ground picker needs two salts, one for the percentage roll and one for the index. Otherwise the index would be tied to the very number that has just failed the percentage test.

Callers also need a sensible way to obtain a key. Combining coordinates by hand invites mistakes such as adding column and row, which gives every tile on a diagonal the same look. GetTileVariation takes a map seed, a column and a row and mixes after each one, so the order of the coordinates matters. It does not promise unique keys, and it need not: two tiles sharing a key merely look alike. Which seed and coordinates a caller should pass still has to be settled where the map is built.

To keep one implementation of the weighting rule, the private helpers take an optional key, and a single Roll method decides where the number comes from. Without a key it calls RandomHelper.TrueRnd.Next with a lower bound of 0 and the same upper bound as today. The unkeyed ground picker therefore still draws from 0 to 99 first, and draws an index only when that number is not below BasicEmptyTilePercent. The order and number of draws from the shared source are unchanged.

Take a ground array of three names and a BasicEmptyTilePercent of 40. Today one call may roll 34 and return the first name, and the next call for the same tile may roll 71 and go on to a random one of the three. With a key, suppose the mixed value for the percentage roll is 1234: the remainder by 100 is 34, which is below 40, so that key always gives the first name. If the mixed value is 1271 instead, the roll is 71, and an index value of 1234 leaves 1 after division by three, so the second name comes back every time.

The tower works the same way, with an offset. Today the range of 1 up to but excluding 5 gives destr1 to destr4 with no link to the tower. With a key whose mixed value is 1234, the remainder by 4 is 2, and adding 1 names destr3 on every call. I put the count of four into one constant that both forms use, so the random and the repeatable version cannot drift apart if another picture arrives. The unkeyed form keeps its UnityEngine.Random source.

Empty input needs care because a remainder by zero would throw. GetNameInArray returns null for a null or empty array before it rolls, and that check stays ahead of the new call, so the keyed forms of the settled, decoration and nomad pickers also return null there. The ground picker still reads the first entry directly when the roll is low, so an empty array can fail there with or without a key. I leave that alone, as it is a separate matter from repeatability.

The promise has a limit that the comments should state. A key maps to an index through the array length, so a changed number of names can shift the picks, and so can a different BasicEmptyTilePercent for the ground. The salts are part of the mapping as well, so changing one later would alter the look of existing maps. That is acceptable for decoration, but it is a reason to warn whoever touches those constants.

Tests should pin repeatability first: calling each keyed picker twice with one key gives the same result, even when unkeyed calls happen in between. They should also cover a negative key, a key of zero, a single-entry array, and null for an empty settled array. A sweep over a grid of positions with one seed should reach every entry of a small array, and the share of first ground names should sit near the configured percentage plus its part of the remaining picks. For the tower, a sweep over keys should name only destr1 to destr4.

Nothing changes on screen until a caller passes a key, which is deliberate. The present calls in the tile and tower prefabs still bind to the methods they use now, because the new forms differ in their number of parameters. Moving those callers over is a separate step that depends on what position and seed they have at hand. The description at the top of the file also needs to mention the repeatable forms, since it currently speaks only of random picks.

@@ -3,6 +3,10 @@
  * pickers choose a random entry from a configured array. Road names come from the biome's road
  * set, the road's shape and rotation, and a building-state prefix. Gold and tower sprites are
  * loaded by name through AssetBundleLoader.
+ *
+ * The random pickers also come in a form that takes a variation key. The same key always gives
+ * the same entry, so a tile or tower can look the same each time it is built. GetTileVariation
+ * makes such a key from a map seed and a tile position.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,19 @@
 {
     public static class ImageHelper
     {
+        // Each keyed pick mixes its own salt into the key, so that one tile does not get matching
+        // indices for its ground, its decoration and the rest. Changing a salt changes the sprites
+        // that existing keys give.
+        private const uint BasicChanceSalt = 1;
+        private const uint BasicSalt = 2;
+        private const uint SettledSalt = 3;
+        private const uint DecorationSalt = 4;
+        private const uint NomadSalt = 5;
+        private const uint DestroyedTowerSalt = 6;
+
+        // The sprites are named destr1 to destr4.
+        private const int DestroyedTowerSpriteCount = 4;
+
         [Obsolete]
         public static string GetBasicSpriteName(BiomeCode biome)
             => GetBasicSpriteName(GameDataManager.Instance.Biomes[biome].BasicSpriteName);
@@ -28,6 +45,13 @@
         public static string GetBasicSpriteName(MissionSubBiome subBiome)
             => GetBasicSpriteName(subBiome.BasicSpriteNames);
 
+        /// <summary>
+        /// Repeatable form: the same key gives the same name while the names and
+        /// BasicEmptyTilePercent stay unchanged.
+        /// </summary>
+        public static string GetBasicSpriteName(MissionSubBiome subBiome, int variation)
+            => GetBasicSpriteName(subBiome.BasicSpriteNames, variation);
+
         [Obsolete]
         public static string GetSettledSpriteName(BiomeCode biome)
             => GetNameInArray(GameDataManager.Instance.Biomes[biome].SettledSpriteName);
@@ -35,20 +59,54 @@
         public static string GetSettledSpriteName(MissionSubBiome subBiome)
             => GetNameInArray(subBiome.SettledSpriteNames);
 
+        /// <summary>
+        /// Repeatable form: the same key gives the same name while the names stay unchanged.
+        /// </summary>
+        public static string GetSettledSpriteName(MissionSubBiome subBiome, int variation)
+            => GetNameInArray(subBiome.SettledSpriteNames, variation, SettledSalt);
+
         public static string GetDecorationSpriteName(BiomeCode biome)
             => GetNameInArray(GameDataManager.Instance.Biomes[biome].DecorationName);
 
+        /// <summary>
+        /// Repeatable form: the same key gives the same name while the names stay unchanged.
+        /// </summary>
+        public static string GetDecorationSpriteName(BiomeCode biome, int variation)
+            => GetNameInArray(GameDataManager.Instance.Biomes[biome].DecorationName, variation, DecorationSalt);
+
         public static string GetNomadSpriteName()
             => GetNameInArray(UiConstants.NomadSpriteNames);
 
         /// <summary>
-        /// Returns null for a null or empty array, otherwise a random element.
-        /// </summary>
-        private static string GetNameInArray(string[] sprites)
+        /// Repeatable form: the same key gives the same name while the names stay unchanged.
+        /// </summary>
+        public static string GetNomadSpriteName(int variation)
+            => GetNameInArray(UiConstants.NomadSpriteNames, variation, NomadSalt);
+
+        /// <summary>
+        /// Returns null for a null or empty array, otherwise a random element, or the element that
+        /// belongs to the variation key if one is given.
+        /// </summary>
+        private static string GetNameInArray(string[] sprites, int? variation = null, uint salt = 0)
         {
             if (sprites == null || sprites.Length == 0) return null;
-            var index = RandomHelper.TrueRnd.Next(0, sprites.Length);
+            var index = Roll(sprites.Length, variation, salt);
             return sprites[index];
+        }
+
+        /// <summary>
+        /// Makes a variation key for a tile. The key depends only on the arguments, and the order
+        /// of column and row matters. Different tiles can share a key; they then just look alike.
+        /// </summary>
+        public static int GetTileVariation(int mapSeed, int column, int row)
+        {
+            unchecked
+            {
+                var hash = Mix((uint)mapSeed);
+                hash = Mix(hash + (uint)column);
+                hash = Mix(hash + (uint)row);
+                return (int)hash;
+            }
         }
 
         public static string GetRoadSpriteName(BiomeCode biome, Direction[] sides, Rotation rotation, BuildingState buildingState)
@@ -141,18 +199,55 @@
         /// Integer Random.Range excludes its max, so this picks destr1 to destr4.
         /// </summary>
         public static Sprite GetDestroyedTowerImage()
-            => AssetBundleLoader.GetSprite("destr" + UnityEngine.Random.Range(1, 5), optional: false);
+            => AssetBundleLoader.GetSprite("destr" + UnityEngine.Random.Range(1, DestroyedTowerSpriteCount + 1), optional: false);
+
+        /// <summary>
+        /// Repeatable form: the same key gives the same one of destr1 to destr4.
+        /// </summary>
+        public static Sprite GetDestroyedTowerImage(int variation)
+            => AssetBundleLoader.GetSprite(
+                "destr" + (1 + Roll(DestroyedTowerSpriteCount, variation, DestroyedTowerSalt)), optional: false);
 
         /// <summary>
         /// A roll below BasicEmptyTilePercent returns the first entry. Otherwise a random entry is
         /// picked, which can be the first again, so sprites[0] comes up more often than the others.
         /// </summary>
-        private static string GetBasicSpriteName(string[] sprites)
-        {
-            var prop = RandomHelper.TrueRnd.Next(0, 100);
+        private static string GetBasicSpriteName(string[] sprites, int? variation = null)
+        {
+            var prop = Roll(100, variation, BasicChanceSalt);
             return prop < GameDataManager.Instance.Settings.BasicEmptyTilePercent
                 ? sprites[0]
-                : GetNameInArray(sprites);
+                : GetNameInArray(sprites, variation, BasicSalt);
+        }
+
+        /// <summary>
+        /// Returns a number from 0 up to but excluding maxExclusive, which must be positive.
+        /// Without a key the number is random; with one it depends only on the key and the salt.
+        /// </summary>
+        private static int Roll(int maxExclusive, int? variation, uint salt)
+        {
+            if (variation == null) return RandomHelper.TrueRnd.Next(0, maxExclusive);
+            unchecked
+            {
+                var hash = Mix((uint)variation.Value + salt * 0x9E3779B9u);
+                return (int)(hash % (uint)maxExclusive);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the bits of a value, so that neighbouring inputs give unrelated results.
+        /// </summary>
+        private static uint Mix(uint value)
+        {
+            unchecked
+            {
+                value ^= value >> 16;
+                value *= 0x85EBCA6Bu;
+                value ^= value >> 13;
+                value *= 0xC2B2AE35u;
+                value ^= value >> 16;
+                return value;
+            }
         }
     }
 }
